The cash history form always fills the four day cards (received, deposits, withdrawals, day change) from the newest work day, whatever row the user is looking at. To see those figures for an earlier day, the user has to read them from the wide grid. Selecting a day in the history grid should show that day's figures in the cards, and the window title should name that day. After a refresh or after closing one of the toolbar dialogs, the same day should stay selected. The overall balance card stays as it is.

Today Reload binds the aggregate query to dgvHistory and then fills cards 0–3 from dt.Rows[0]. It relies on the query's ORDER BY wd.id DESC, so that row is always the newest work day. Card 4 is filled separately from CashMovements.Balance. Nothing connects the cards to the grid. Clicking an older day changes nothing in the cards, and every toolbar action ends in Reload, which rebinds the grid and moves the current row back to the top. A user who checks a past day and then records a deposit for it loses their place, and the cards go on describing a different day.

The cards already have the right meaning: "دریافتی روز", "واریز روز", "برداشت روز", "تغییر صندوق روز" are per-day figures. The grid already carries every column they need: وجه دریافتی, واریز, برداشت, تغییر صندوق, plus the hidden id. So the feature needs no new query. The cards only have to read from the current grid row instead of from dt.Rows[0].

I read the values through dgvHistory.CurrentRow.DataBoundItem as a DataRowView rather than by indexing dt. If the user sorts the grid by clicking a header, the DataTable's row order does not change, but the grid's rows do, and the DataRowView is always the row under the cursor. With no rows, CurrentRow is null, the view is null, and the cards show 0. That matches the present dt.Rows.Count==0 case. A ShowSelectedDay method does this work and also remembers the day's id in a selectedDayId field, which starts at -1. It also sets the window Text to "صندوق و روزهای کاری" followed by the day's روز کاری value. With no day, only the plain title is shown. The constructor probably passes that same plain title to AccountUi.Form, so the title only gains the date.

The handler is attached in frmDailyCash_Load, not in InitializeComponent. InitializeComponent runs before AccountUi.Cards has filled the cards array. A SelectionChanged fired that early would index a null array. By Load, the constructor is done. The same place sets SelectionMode to FullRowSelect with MultiSelect off, so one whole day is highlighted at a time. AccountUi.Grid may already set these; setting them again does no harm.

Keeping the selection across Reload needs care, because setting DataSource fires SelectionChanged. Binding puts the current row on the first row, and the handler would then overwrite selectedDayId with the newest day's id. So Reload copies selectedDayId into a local before it binds. After binding and column formatting, it calls SelectDay with that id. SelectDay walks dgvHistory.Rows, skips the new-row placeholder, compares the hidden id cell, and sets CurrentCell on the visible روز کاری cell of the matching row. The id column is hidden, and CurrentCell cannot be a hidden cell. If nothing matches, or the id is still -1 on the first load, SelectDay leaves the selection where binding put it, on the newest day. Then ShowSelectedDay is called once explicitly. SelectionChanged does not fire if the current cell did not move, and the cards must still pick up fresh values.

Here is one example. Work days with ids 3, 2, 1 are listed. The user selects day 2 and records a deposit through the واریز / برداشت dialog. Under the present lines, Reload puts the cursor back on day 3 and the cards show day 3's figures, so the new deposit is not visible in any card. Under the new lines, keepId is 2, day 2 is reselected, and the واریز card shows day 2's new total. A second example is a first open with no work days at all. Both versions show 0 in cards 0–3 and the balance in card 4. The new version also leaves the title as the plain form name.

Card 4 keeps its source. The running مانده پایان روز column already shows the end-of-day balance per row, and the overall balance card is meant as the current total, not a per-day figure. I also considered filtering the query down to a single day. It would cost an extra round trip per click, and the row already has all the numbers.

One edge case is a day that disappears between loads, for example one deleted by another part of the program. SelectDay finds no match, so the newest day is shown, and selectedDayId follows it through ShowSelectedDay. The id comes back from SQLite probably as a 64-bit integer, so Convert.ToInt64 is used on both the cell value and the view. The new-row placeholder is skipped before its value is read. The sums are all IFNULL-wrapped, so Convert.ToDecimal never sees DBNull.

The comments in Reload describe the cards as always coming from Rows[0]. They are updated to say the cards follow the selected day and that the selection survives a Reload.

A test should pin down several behaviours. On first load the cards match the newest day. Moving the current row to an older day updates cards 0–3 and the title to that day while card 4 stays the same. Calling Reload after selecting an older day keeps that day current and its cards refreshed. An empty work_days table still gives zeros and the plain title.

@@ -2,8 +2,9 @@
  * Shows a per-work-day cash history grid with summary cards. The constructor ensures the
  * cash-movement schema, runs the designer setup, then clears the form and rebuilds it through
  * AccountUi: five cards, a toolbar and the designer's history grid. Reload runs one aggregate
- * query over work days, binds the grid, and fills the cards. Each toolbar dialog calls Reload
- * after it closes, so the figures reflect its changes.
+ * query over work days, binds the grid, and fills the cards. Cards 0–3 follow the day selected
+ * in the grid, and that selection survives a Reload. Each toolbar dialog calls Reload after it
+ * closes, so the figures reflect its changes.
  */
 using billiard;
 using System; using System.Data; using System.Drawing; using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
  private readonly string connString="Data Source=billiard.db;Version=3;";
  private Label[] cards;
+ // Id of the work day whose figures cards 0–3 show; -1 until a day has been shown.
+ private long selectedDayId=-1;
  private System.ComponentModel.IContainer components;
  private Label label1;
  private Label label2;
@@ -28,7 +31,14 @@
  /// labels, and only the grid is re-added, at layout row 3.
  /// </summary>
  public frmDailyCash(){CashMovements.EnsureSchema(connString);InitializeComponent();Controls.Clear();AccountUi.Form(this,"صندوق و روزهای کاری");var main=AccountUi.Layout(this,"صندوق و روزهای کاری","مانده صندوق = دریافتی بازی و بوفه و بدهی + واریز − برداشت | مبالغ به ریال");cards=AccountUi.Cards(main,"دریافتی روز","واریز روز","برداشت روز","تغییر صندوق روز","مانده کل صندوق");var fp=AccountUi.Toolbar();var r=AccountUi.Button("تازه‌سازی");fp.Controls.Add(r);r.Click+=(s,e)=>Reload();var rep=AccountUi.Button("گزارش نقدی و نسیه");fp.Controls.Add(rep);rep.Click+=(s,e)=>{using(var f=new frmPaymentReport(connString))f.ShowDialog(this);Reload();};var m=AccountUi.Button("واریز / برداشت و گزارش");fp.Controls.Add(m);m.Click+=(s,e)=>{using(var f=new CashMovementForm(connString))f.ShowDialog(this);Reload();};main.Controls.Add(fp,0,2);AccountUi.Grid(dgvHistory);main.Controls.Add(dgvHistory,0,3);}
- private void frmDailyCash_Load(object sender,EventArgs e){Reload();}
+ private void frmDailyCash_Load(object sender,EventArgs e)
+ {
+  // One whole day is selected at a time and cards 0–3 follow it. The handler is attached here,
+  // after the constructor has built the cards, so it never runs against a null cards array.
+  dgvHistory.SelectionMode=DataGridViewSelectionMode.FullRowSelect;dgvHistory.MultiSelect=false;
+  dgvHistory.SelectionChanged+=(s,a)=>ShowSelectedDay();
+  Reload();
+ }
  private void Reload()
  {
   // The LEFT JOIN keeps days with no payments, and IFNULL turns their sums into 0. Movement and
@@ -49,11 +59,33 @@
 IFNULL((SELECT SUM(change) FROM cash_ledger l WHERE l.work_day_id<=wd.id),0) AS 'مانده پایان روز'
 FROM work_days wd LEFT JOIN all_payment_report p ON p.work_day_id=wd.id GROUP BY wd.id,wd.work_date,wd.status ORDER BY wd.id DESC");
   // The id column stays bound but hidden. N0 shows money with thousands separators and no
-  // decimals.
+  // decimals. The selected day's id is kept before binding, because binding moves the selection.
+  long keepId=selectedDayId;
   dgvHistory.DataSource=dt;dgvHistory.Columns["id"].Visible=false;string[] moneyCols={"نقدی بازی","وصول بدهی","وجه دریافتی","نسیه","بوفه فاکتورشده","بوفه مستقیم","واریز","برداشت","تغییر صندوق","مانده پایان روز"};foreach(string c in moneyCols)dgvHistory.Columns[c].DefaultCellStyle.Format="N0";
-  // Rows are sorted by id descending, so Rows[0] is the newest day and feeds cards 0–3, which show
-  // 0 when no day exists. Card 4 takes the overall balance from CashMovements.Balance.
-  string[] cols={"وجه دریافتی","واریز","برداشت","تغییر صندوق"};for(int i=0;i<cols.Length;i++)AccountUi.SetCard(cards[i],dt.Rows.Count==0?0:Convert.ToDecimal(dt.Rows[0][cols[i]]),true);AccountUi.SetCard(cards[4],CashMovements.Balance(connString),true);
+  // Cards 0–3 follow the selected row. The day selected before the reload is selected again; when
+  // it is gone or none was chosen, binding leaves the first row, the newest day (rows are sorted by
+  // id descending), selected. Card 4 takes the overall balance from CashMovements.Balance.
+  SelectDay(keepId);ShowSelectedDay();AccountUi.SetCard(cards[4],CashMovements.Balance(connString),true);
+ }
+ private void SelectDay(long id)
+ {
+  // Makes the row with this hidden id current; the grid keeps its selection when no row matches.
+  if(id<0)return;
+  foreach(DataGridViewRow row in dgvHistory.Rows)
+  {
+   if(row.IsNewRow||Convert.ToInt64(row.Cells["id"].Value)!=id)continue;
+   dgvHistory.CurrentCell=row.Cells["روز کاری"];return;
+  }
+ }
+ private void ShowSelectedDay()
+ {
+  // Fills cards 0–3 from the current row's day, or with 0 when the grid has no day, and names
+  // that day in the window title so it is clear which day the cards describe.
+  var view=dgvHistory.CurrentRow==null?null:dgvHistory.CurrentRow.DataBoundItem as DataRowView;
+  string[] cols={"وجه دریافتی","واریز","برداشت","تغییر صندوق"};
+  for(int i=0;i<cols.Length;i++)AccountUi.SetCard(cards[i],view==null?0:Convert.ToDecimal(view[cols[i]]),true);
+  selectedDayId=view==null?-1:Convert.ToInt64(view["id"]);
+  Text=view==null?"صندوق و روزهای کاری":"صندوق و روزهای کاری — "+view["روز کاری"];
  }
  protected override void Dispose(bool disposing){if(disposing&&components!=null)components.Dispose();base.Dispose(disposing);}
  private static void SetupLabel(Label l,string name,int x,int width,int tab,string text,bool value)
